The masonry grid always aims for columns of 200 px and always uses between 2 and 8 of them, so a page that wants larger previews, or a single column in a narrow sidebar, cannot have it. Let whoever places the grid choose the target column width and the fewest and most columns. Changing these later should re-lay the grid. Grids that set nothing must look as they do now.

The column count comes from one expression: the measured width is cut to an int, divided by 200, then clamped to 2..8. All three numbers are literals, and the parameters around UseLinks offer no way to influence them. At 1000 px the grid gets 5 columns, each 197 px wide after the 3 px gaps. At 300 px the division gives 1, the floor lifts it to 2, and each column ends up 148 px wide. That is a sensible default, but a poor fit for a narrow panel or a page meant to show bigger previews.

I want three integer parameters, TargetColumnWidth, MinColumnCount and MaxColumnCount, defaulting to 200, 2 and 8, so an unconfigured grid computes exactly the same count. A single fixed column count would be simpler, but it would give up the adaptation to the element's width that this expression exists for. I leave the 3 px spacing alone, since it is a separate choice and does not decide how many columns fit. With a target of 300 and limits of 1 and 4, a 1000 px grid gets 3 columns of 331 px, and a 300 px grid gets one column of the full 300 px.

Parameters can change after the grid is on the page, and a layout is only recomputed when the posts change or the timer finds a resize that has settled. Without more work, a new target width would sit unused until one of those happened. So OnParametersSet compares the three values with the last ones seen and, when they differ, marks a resize through OnWindowResize. That reuses the existing delay and avoids a third route into the layout. The comparison matters because a parent can set parameters on every render of its own; marking each time would cause needless measuring and could keep pushing the rebuild back. The first call differs from the empty stored tuple unless all three values are 0, which only marks a layout that a new grid needs anyway.

Once the numbers come from outside, odd values become possible. A target of 0 would make the integer division throw, so the divisor is held to at least 1. A maximum of 0 would leave no columns to place posts in, so the final count is also at least 1. If the minimum exceeds the maximum, the maximum wins, because it is applied after the minimum; the parameter's summary says so. The opening comment names resizes as the timer's only cause, so it has to mention the column options too.

A test should pin the defaults first: 5 columns at 1000 px and 2 at 300 px. Then it should cover the 300/1/4 case at both widths, a zero target, a zero maximum and a minimum above the maximum. It should also check that setting a new target width leads to a fresh layout without a window resize, while setting the same values again does not. The code that holds a reference to this component reads its IsLoading, which stays as it is, though it will probably be true briefly during the extra layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out posts as an absolutely positioned masonry grid whose positions are computed in C# from
  * the grid element's measured width. A rebuild is triggered by the Posts collection's Changed
- * event, or by a 250 ms timer once at least 250 ms have passed since the last window resize. The
+ * event, or by a 250 ms timer once at least 250 ms have passed since the last window resize or
+ * change of the column options. The
  * rebuild assigns each sized post to the currently shortest column and stores its box by post id,
  * and BuildRenderTree renders only posts that have a box. Subscriptions and the timer start after
  * the first render and end in Dispose.
@@ -44,6 +45,36 @@
     [Parameter]
     public bool UseLinks { get; set; } = true;
 
+    /// <summary>
+    /// Desired column width in pixels; the grid width divided by it gives the column count.
+    /// </summary>
+    [Parameter]
+    public int TargetColumnWidth { get; set; } = 200;
+
+    /// <summary>
+    /// Fewest columns to use in a narrow grid. MaxColumnCount wins if it is lower.
+    /// </summary>
+    [Parameter]
+    public int MinColumnCount { get; set; } = 2;
+
+    [Parameter]
+    public int MaxColumnCount { get; set; } = 8;
+
+    private (int, int, int) _columnOptions;
+
+    protected override void OnParametersSet()
+    {
+        var columnOptions = (TargetColumnWidth, MinColumnCount, MaxColumnCount);
+        if (columnOptions != _columnOptions)
+        {
+            _columnOptions = columnOptions;
+            // Treated as a resize, so the timer rebuilds the layout with the new options.
+            OnWindowResize(0, 0);
+        }
+
+        base.OnParametersSet();
+    }
+
     [EditorRequired]
     [Parameter]
     public PostGrid Grid { get; set; }
@@ -196,9 +227,11 @@
 
                 Console.WriteLine($"Masonry recall {elementBounds.Width}");
 
-                // One column per 200 px, clamped to 2..8. For example, a width of 1000 gives 5
-                // columns and a width of 300 gives 2.
-                var columnCount = Math.Min(8, Math.Max(2, (int)elementBounds.Width / 200));
+                // One column per TargetColumnWidth, clamped to MinColumnCount..MaxColumnCount and
+                // never below 1. With the defaults, a width of 1000 gives 5 columns and a width of
+                // 300 gives 2.
+                var fittingColumns = (int)elementBounds.Width / Math.Max(1, TargetColumnWidth);
+                var columnCount = Math.Max(1, Math.Min(MaxColumnCount, Math.Max(MinColumnCount, fittingColumns)));
                 var spacing = 3;
                 // Width minus the gaps, split evenly and truncated: for 1000 px and 5 columns,
                 // (1000 - 12) / 5 = 197.6, so 197.
